Exchange rows in the holiday activity list show an arrow on an input icon whenever that input has several interchangeable items, even after the exchange has been completed. The player can still open the choice face from a finished row and pick an input that no longer matters. Finished exchange rows, meaning those already claimed or already bought, should offer no choice: no arrows, and no choice face if the row finishes while an arrow is still on screen. Rows that are not finished, including ones that cannot be exchanged right now, should keep their arrows and choices as today.

UpdateIcon decides the arrows from two facts only: the row type and the number of ids in the config. It switches both arrows off, and for ItemsExchange and YuBiExchange it switches each one back on when JSUtil.GetArticle_Int returns more than one id for that slot. Nothing in that decision looks at unit.buttonState, so a row whose exchange is over is treated exactly like one that is still open.

The click handlers have the same blind spot. IconArrow01Click and IconArrow02Click pick the config by row type, parse the id list and go straight to OpenExchangeChoice, which fills activityData and opens the choice face. A finished row with a visible arrow therefore leads to a full choice dialogue for an exchange that can no longer take place. It probably does no damage to data, but it is a dead end that looks like an available action.

Take an ItemsExchange row in state beenReward where needItemID1 parses to three ids, say 302, 303 and 304, and needItemID2 parses to the single id 410. Today the first arrow gets SetActive(3 > 1), so it is shown, and the second gets SetActive(1 > 1), so it is hidden. Tapping the first arrow calls OpenExchangeChoice with all three ids and index 1. With the new rule GetExchangeChoices(1) returns an empty array because the row is finished, the comparison becomes 0 > 1, and the arrow stays hidden.

Now the same row in state unExchange. Both versions give three ids for slot 1 and one id for slot 2, so the first arrow is shown and the second is not, and a tap opens the choice with the same three ids. That is deliberate. A row that cannot be exchanged at the moment may well become exchangeable once the player picks a different input, so taking the arrow away there would remove the very control that helps. Only beenReward and beenBuy count as finished.

I put that definition in a small predicate, IsExchangeFinished, beside ShowPicTips, because both answer a question about how the row presents its done states. Naming the two finished states is safer than listing the open ones: a state I have not thought about keeps its arrows, which is the present behaviour, rather than silently losing them.

The simplest alternative is to add a state check around the SetActive calls in UpdateIcon and leave the rest alone. That hides the arrow on the next Init but leaves a gap. The row holds a reference to its unit, and the data side may well move that unit to a finished state before the face calls Init again. In that interval the arrow is still on screen and the handler would still open the face. The rule has to hold at click time too.

Checking the state separately in UpdateIcon and in both handlers would work, but it would spread one rule over several places that already repeat themselves. The config lookup by row type appears in UpdateIcon and again in each handler, and each copy has to agree with the others about which config and which field belong to which arrow. I would rather have one method answer the question the arrows and the taps both ask, namely which ids the player can choose from for this slot.

That method is GetExchangeChoices(int slot). It returns an empty array for a finished row, otherwise it reads the item exchange config or the yubi exchange config and parses needItemID1 for slot 1 and needItemID2 for slot 2. UpdateIcon shows an arrow when the result has more than one entry, and OpenExchangeChoice returns before writing anything when it does not. The two can no longer disagree about what a choice is.

Returning an empty array rather than null keeps both users to a plain Length comparison. It also covers the row types that have no choice at all. HolidayRechange today leaves both arrows off and goes straight to RechangeItem. With the new method it falls past the switch to the empty array, so its arrows are set inactive by the same two lines as everyone else's, and it still ends in RechangeItem. Reward rows in the public layout take the same route.

With the arrows settled before the switch, the three exchange cases in UpdateIcon have nothing left that differs between them, so they share one body that calls RechangeItem and returns. A finished row still goes through it, so it keeps the exchange layout with its result and input icons; what disappears is the offer to change the inputs.

One difference in the handlers deserves a look. The old code sends any type other than YuBiExchange to the item exchange config, while the new method does so only for ItemsExchange. No row loses anything by this, since the old UpdateIcon turns arrows on for just those two types and a hidden arrow receives no tap. Being explicit also means that a future row type does not end up reading a config that has nothing to do with it.

The guard in OpenExchangeChoice comes before the writes to activityData, so a late tap on a finished row leaves the shared selection as it is. Its threshold matches the arrow's: a list of one id never shows an arrow today, so refusing to open for it takes nothing away. For a real choice the body after the guard runs with the same ids and index as before. The config is now fetched once per slot instead of once per row during a refresh, which should be negligible for what is probably a table lookup, and a finished row skips it altogether.

The faces that use this row create it, call OnAwake and then Init with a unit, and neither signature changes. OpenExchangeChoice does change its parameters, but it is private and its two callers are the arrow handlers right above it. The comments need care as well: the one in OnAwake says the arrows depend only on the number of candidate ids, which stops being true, and the header should say that finished rows offer no choice.

A test should pin the matrix of state against id count: beenReward and beenBuy with three ids show no arrow, unExchange and exchange with three ids show one, and any state with a single id shows none, for both exchange types. It should check the slots separately, so that a mix-up of needItemID1 and needItemID2 is caught. The late tap needs its own case: call Init with an open unit, set its buttonState to beenReward, invoke the arrow's click, and verify that activityData is untouched and no face opens. Finally, calling Init on the same row with a finished unit and then an open one should bring the arrow back, since a row object may be given a new unit.

@@ -3,7 +3,8 @@
  * the prefab, wraps the icon slots and wires the three clickable nodes. Init then takes an
  * ActivityTaskUnit and refreshes the icons, labels, discount badge and button from it, in that
  * order. Exchange rows show a result icon with one or two input icons, and other rows show up to
- * five reward icons. Clicks write the row's unit and choices into the shared activityData before
+ * five reward icons. An exchange row that is finished no longer offers a choice of inputs.
+ * Clicks write the row's unit and choices into the shared activityData before
  * opening another face, so Init must have run before any click.
  */
 using UI;
@@ -124,7 +125,7 @@
         ExchangeIconResult = new InstanceIconItem(ExchangeIconResult_go, IconType.Icon_goods);
 
         // Only the function button and the two arrows react to clicks, and the arrows stay hidden
-        // unless UpdateIcon finds more than one candidate id.
+        // unless UpdateIcon finds an unfinished exchange with more than one candidate id.
         UIEventListener.Get(Function_sp.gameObject).onClick = OnFunctionClick;
         UIEventListener.Get(IconArrow01_go).onClick = IconArrow01Click;
         UIEventListener.Get(IconArrow02_go).onClick = IconArrow02Click;
@@ -150,38 +151,24 @@
 
     private void IconArrow01Click(GameObject go)
     {
-        // Both arrows read the config matching the row type, the same one UpdateIcon used to
-        // show them.
-        if (unit.activityType == ActitityType.YuBiExchange)
-        {
-            JSCActivityYubiExchangeCfg ycfg = CfgMgr.Instance.GetActivityYubiExchangeCfg(unit.id);
-            // needItemID1 is parsed into the list of interchangeable ids for input slot 1, the
-            // slot that ExchangeIcon01 shows from propIDArr[1].
-            OpenExchangeChoice(JSUtil.GetArticle_Int(ycfg.needItemID1), 1);
+        OpenExchangeChoice(1);
+    }
+
+    private void IconArrow02Click(GameObject go)
+    {
+        OpenExchangeChoice(2);
+    }
+
+    //打开兑换选择
+    private void OpenExchangeChoice(int index)
+    {
+        // The unit may become finished while its arrow is still on screen, so the click applies
+        // the same rule as UpdateIcon and opens nothing when there is no choice left.
+        int[] exchangeIDs = GetExchangeChoices(index);
+        if (exchangeIDs.Length <= 1)
+        {
             return;
         }
-        // Any type other than YuBiExchange reads the item exchange config; HolidayRechange rows
-        // keep their arrows hidden, so they do not reach this handler.
-        JSCActivityItemExchangeCfg cfg = CfgMgr.Instance.GetActivityItemExchangeCfg(unit.id);
-        OpenExchangeChoice(JSUtil.GetArticle_Int(cfg.needItemID1), 1);
-    }
-
-    private void IconArrow02Click(GameObject go)
-    {
-        if (unit.activityType == ActitityType.YuBiExchange)
-        {
-            JSCActivityYubiExchangeCfg ycfg = CfgMgr.Instance.GetActivityYubiExchangeCfg(unit.id);
-            // Same as the first arrow, but for needItemID2 and slot 2.
-            OpenExchangeChoice(JSUtil.GetArticle_Int(ycfg.needItemID2), 2);
-            return;
-        }
-        JSCActivityItemExchangeCfg cfg = CfgMgr.Instance.GetActivityItemExchangeCfg(unit.id);
-        OpenExchangeChoice(JSUtil.GetArticle_Int(cfg.needItemID2), 2);
-    }
-
-    //打开兑换选择
-    private void OpenExchangeChoice(int[] exchangeIDs, int index)
-    {
         // All four values are written to activityData before OpenActivityExchangeChoiceFace is
         // called, so they are already set when it runs. index is 1 or 2 and picks the propIDArr
         // entry stored as curItemsExchangeID; for example, index 2 stores unit.propIDArr[2], the
@@ -281,6 +268,33 @@
         }
     }
 
+    /// <summary>
+    /// Interchangeable ids the player can pick from for exchange input slot 1 or 2, read from the
+    /// config matching the row type. Empty for a finished row and for types without such a config.
+    /// </summary>
+    private int[] GetExchangeChoices(int slot)
+    {
+        if (IsExchangeFinished())
+        {
+            return new int[0];
+        }
+
+        switch (unit.activityType)
+        {
+            case ActitityType.ItemsExchange:
+            {
+                JSCActivityItemExchangeCfg cfg = CfgMgr.Instance.GetActivityItemExchangeCfg(unit.id);
+                return slot == 1 ? JSUtil.GetArticle_Int(cfg.needItemID1) : JSUtil.GetArticle_Int(cfg.needItemID2);
+            }
+            case ActitityType.YuBiExchange:
+            {
+                JSCActivityYubiExchangeCfg cfg = CfgMgr.Instance.GetActivityYubiExchangeCfg(unit.id);
+                return slot == 1 ? JSUtil.GetArticle_Int(cfg.needItemID1) : JSUtil.GetArticle_Int(cfg.needItemID2);
+            }
+        }
+        return new int[0];
+    }
+
     //设置物品图标
     private void SetGoodsIcon(InstanceIconItem icon, int index)
     {
@@ -299,34 +313,18 @@
 
     private void UpdateIcon()
     {
-        // Both arrows start hidden, so only exchange rows whose config lists several ids show
-        // them; HolidayRechange never turns them on.
-        IconArrow01_go.SetActive(false);
-        IconArrow02_go.SetActive(false);
+        // An arrow appears only when its slot offers more than one id: a list of three ids shows
+        // it, while a single id, a finished row or a type without choices does not.
+        IconArrow01_go.SetActive(GetExchangeChoices(1).Length > 1);
+        IconArrow02_go.SetActive(GetExchangeChoices(2).Length > 1);
 
         switch (unit.activityType)
         {
             case ActitityType.HolidayRechange:
+            case ActitityType.ItemsExchange:
+            case ActitityType.YuBiExchange:
                 RechangeItem();
                 return;
-            case ActitityType.ItemsExchange:
-            {
-                JSCActivityItemExchangeCfg cfg = CfgMgr.Instance.GetActivityItemExchangeCfg(unit.id);
-                // An arrow appears only when the parsed id list has more than one entry: a list of
-                // three ids shows it, a single id does not.
-                IconArrow01_go.SetActive(JSUtil.GetArticle_Int(cfg.needItemID1).Length > 1);
-                IconArrow02_go.SetActive(JSUtil.GetArticle_Int(cfg.needItemID2).Length > 1);
-                RechangeItem();
-                return;
-            }
-            case ActitityType.YuBiExchange:
-            {
-                JSCActivityYubiExchangeCfg cfg = CfgMgr.Instance.GetActivityYubiExchangeCfg(unit.id);
-                IconArrow01_go.SetActive(JSUtil.GetArticle_Int(cfg.needItemID1).Length > 1);
-                IconArrow02_go.SetActive(JSUtil.GetArticle_Int(cfg.needItemID2).Length > 1);
-                RechangeItem();
-                return;
-            }
         }
 
         // Any other activity type uses the public layout of five slots, reading propIDArr[0]
@@ -383,6 +381,14 @@
         Function_txt.text = text;
     }
 
+    private bool IsExchangeFinished()
+    {
+        // These are the two states that show the done sprite instead of the button. unExchange is
+        // not one of them, since another input may still make the exchange possible.
+        return unit.buttonState == ActivityButtonState.beenReward
+            || unit.buttonState == ActivityButtonState.beenBuy;
+    }
+
     private bool ShowPicTips()
     {
         // These five types use the picture variants of the done sprites; all other types get the
